Saving edits to a user's business links takes two separate calls today: one writes only the deletions, the other writes only the inserted and modified rows. A caller whose DataSet holds both kinds of change has to split it up and remember both calls, or part of the edit is not written. Please offer a single call that writes inserted, modified and deleted link rows from one DataSet and returns that DataSet. The two existing calls must keep working exactly as they do now. The description of the update call should also stop claiming that it covers all changes.

The class writes one link table, lnkPermissionUserBusiness, and does so through two entry points. DeletePermissionUserBusinessToSource fills only the delete parameters and names only the delete procedure. UpdatePermissionUserBusinessToSource fills the insert and update parameters, sets deleteParams to null and leaves DeleteString empty. Each is complete for its own kind of row, but neither covers a DataSet that has been edited freely, where some links are removed and others added.

That matters because a link table is mostly edited in exactly that mixed way. Moving a user from one business to another is one link gone and one link new. The facade already shows the cost: it calls the delete method with one DataSet and the update method with another, and takes its result from the second call. Any further caller has to repeat that split and get it right.

The cause is purely one of configuration. Both methods end in the same SaveData call with the same three UpdateRowSource arguments, and SaveData is evidently built to take an insert, an update and a delete command together. What is missing is a method that sets all three at once. So I add SavePermissionUserBusinessToSource, which fills the three parameter arrays, names the three procedures and makes the same SaveData call as its neighbours.

I considered having the new method simply call the delete method and then the update method with the same DataSet. That does not hold up. The first pass would meet inserted rows with no insert command configured, and a data adapter normally refuses a changed row it has no command for. Avoiding this would mean taking filtered copies and merging the results back, which is the very work the caller is burdened with now. Configuring all three commands on one pass is shorter and leaves the caller's own DataSet as the one being saved.

I also considered widening the existing update method so that it writes deletions too. That would change what present callers get: a deleted row in a DataSet passed there would suddenly remove a link in the database. The request asks for the two existing calls to stay as they are, so the combined behaviour belongs under its own name, and a caller opts in by choosing it.

All three commands take the same two inputs, @User_ID and @Business_ID, each an Int of size 4 bound to the column of the same name. Today that pair is spelled out three times, and the new method would add three more. I put it in one private helper, CreateLinkKeyParams, and have every method use it. The helper must build fresh SqlParameter objects on each call, because a SqlParameter can belong to only one command's parameter collection at a time. Sharing one array between the insert and delete commands would fail when the second command is filled, so a static array is not an option and a method is.

The table name and the procedure names get the same treatment as private constants, since each of them would otherwise be written in two or three places. The string values are identical to the present literals, so the existing methods still hand the same names on. The parameter order, types, sizes and source columns are unchanged as well.

Take a DataSet whose link table has the row (7, 3) marked deleted and the row (7, 5) marked added, reading each pair as User_ID and Business_ID. Under the present code the update method names InsertPermissionUserBusiness for (7, 5) but has an empty DeleteString, so nothing is configured to remove (7, 3). The delete method names DeletePermissionUserBusiness for (7, 3) and has no insert command for (7, 5). With the new method one call has both: the delete procedure receives 7 and 3, the insert procedure receives 7 and 5, and the same DataSet object comes back.

Deleted rows deserve a second look, because a deleted row has no current values. The delete parameters set no source version today, and the adapter reads the original values for a delete command in any case. The new method uses parameters built the same way, so it behaves like the existing delete call in this respect. For a modified row it sends the current pair to UpdatePermissionUserBusiness, just as the update method does. It does not solve the case of a changed key any differently, and I leave that to the procedure.

Order is the one thing a caller should think about. An adapter works through rows in table order and not by kind, so deletions are not guaranteed to run before insertions. Removing (7, 3) and adding the same pair again normally works out, since the added row sits after the deleted one. A caller that needs every deletion to go first can still use the two separate calls. Whether the single pass runs in a transaction is up to SaveData in the base class and still has to be checked; I make no promise of atomicity in the description.

Two pieces of documentation need attention. The update method's summary says it handles all changes made in an item, which its own inner comment contradicts, so I reword it to inserts and updates and say that deleted rows are not written. That inner comment names the delete method as the only way to get deletions written, which stops being true, so it now mentions the combined method too. HandleSqlExceptions stays untouched, and the new method adds no error handling of its own.

A test should pin down the mixed case first: one deleted, one added and one unchanged row, saved with one call, after which the table holds the added and the unchanged link and not the deleted one. It is worth also saving a DataSet with only deletions and one with only additions through the new method. Finally, running the delete, update and combined methods in turn on one instance would show that each sets every field it depends on, so nothing is left over from the previous call.

@@ -22,6 +22,16 @@
 		#region Enumerations.
 
 		#endregion Enumerations.
+
+		#region Constants.
+
+		// Every method below writes the same link table through the same procedures.
+		private const string LinkTableName = "lnkPermissionUserBusiness";
+		private const string InsertLinkProcedure = "InsertPermissionUserBusiness";
+		private const string UpdateLinkProcedure = "UpdatePermissionUserBusiness";
+		private const string DeleteLinkProcedure = "DeletePermissionUserBusiness";
+
+		#endregion Constants.
 
 		#region Constructor(s).
 
@@ -50,13 +60,11 @@
 			this.updateParams = null;
 			// A link row has no key of its own, so it is found by the pair User_ID and
 			// Business_ID, and both columns must be present.
-			this.deleteParams = new SqlParameter[2];
-			this.deleteParams[0] = new SqlParameter("@User_ID",SqlDbType.Int,4,"User_ID");
-			this.deleteParams[1] = new SqlParameter("@Business_ID",SqlDbType.Int,4,"Business_ID");
+			this.deleteParams = CreateLinkKeyParams();
 			this.InsertString = "";
 			this.UpdateString = "";
-			this.DeleteString = "DeletePermissionUserBusiness";
-			this.SourceTable = "lnkPermissionUserBusiness";
+			this.DeleteString = DeleteLinkProcedure;
+			this.SourceTable = LinkTableName;
 			this.CmdType = CommandType.StoredProcedure;
 
 			this.SaveData(dataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
@@ -65,34 +73,64 @@
 
 
 		/// <summary>
-		/// A method used to synchronize the source table in the Dataset regards to all changes made in a PermissionUserBusiness item.
+		/// A method used to synchronize the source table in the Dataset regards to all inserts and updates made in a PermissionUserBusiness item.
+		/// Deleted rows are not written.
 		/// </summary>
 		/// <param name="dataSet">DataSet with PermissionUserBusiness changes to update the soruce table from.</param>
 		/// <returns>DataSet with updates synchronized to source table</returns>
 		public virtual DataSet UpdatePermissionUserBusinessToSource(DataSet dataSet)
 		{
 
-			this.insertParams = new SqlParameter[]	{
-				new SqlParameter("@User_ID",	SqlDbType.Int,4,"User_ID"),
-				new SqlParameter("@Business_ID",	SqlDbType.Int,4,"Business_ID")
-			};
+			this.insertParams = CreateLinkKeyParams();
 			// Update sends only the two key columns, so a row whose key values changed is matched
 			// by the procedure and not by a separate ID.
-			this.updateParams = new SqlParameter[]	{
-				new SqlParameter("@User_ID",	SqlDbType.Int,4,"User_ID"),
-				new SqlParameter("@Business_ID",	SqlDbType.Int,4,"Business_ID")					  
-			};
+			this.updateParams = CreateLinkKeyParams();
 			// Only inserted and modified rows are written here, so deleted rows need
-			// DeletePermissionUserBusinessToSource.
+			// DeletePermissionUserBusinessToSource or SavePermissionUserBusinessToSource.
 			this.deleteParams = null;
-			this.InsertString = "InsertPermissionUserBusiness";
-			this.UpdateString = "UpdatePermissionUserBusiness";
+			this.InsertString = InsertLinkProcedure;
+			this.UpdateString = UpdateLinkProcedure;
 			this.DeleteString = "";
-			this.SourceTable = "lnkPermissionUserBusiness";
+			this.SourceTable = LinkTableName;
 			this.CmdType = CommandType.StoredProcedure;
 
 			this.SaveData(dataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
 			return dataSet;
+		}
+
+
+		/// <summary>
+		/// A method used to synchronize the source table in the Dataset regards to all inserts, updates and deletions made in a PermissionUserBusiness item.
+		/// </summary>
+		/// <param name="dataSet">DataSet with PermissionUserBusiness changes to update the source table from.</param>
+		/// <returns>DataSet with updates synchronized to source table</returns>
+		public virtual DataSet SavePermissionUserBusinessToSource(DataSet dataSet)
+		{
+
+			this.insertParams = CreateLinkKeyParams();
+			this.updateParams = CreateLinkKeyParams();
+			this.deleteParams = CreateLinkKeyParams();
+			this.InsertString = InsertLinkProcedure;
+			this.UpdateString = UpdateLinkProcedure;
+			this.DeleteString = DeleteLinkProcedure;
+			this.SourceTable = LinkTableName;
+			this.CmdType = CommandType.StoredProcedure;
+
+			this.SaveData(dataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+			return dataSet;
+		}
+
+
+		/// <summary>
+		/// Creates the parameters for the column pair that identifies a link row.
+		/// </summary>
+		/// <returns>New parameters on every call, as a SqlParameter can belong to one command only</returns>
+		private static SqlParameter[] CreateLinkKeyParams()
+		{
+			return new SqlParameter[]	{
+				new SqlParameter("@User_ID",	SqlDbType.Int,4,"User_ID"),
+				new SqlParameter("@Business_ID",	SqlDbType.Int,4,"Business_ID")
+			};
 		}
 
 
